Boosters can only be granted by writing the public owned flags from outside, and those flags are stored only when the component is disabled. If the app is killed before that, a booster bought during play is lost, and one just spent comes back. Granting also leaves the booster bar stale. I want a proper way to grant each of the four boosters. It should report whether the grant happened, since a booster can only be owned once. The owned state should be stored as soon as it changes, whether granted or spent.

The owned state lives in four public bools: speedUp_available, invisible_available, silent_available and invincible_available. OnEnable reads them from PlayerPrefs under the keys "speedUp", "invisible", "silent" and "invincible", treating 1 as owned. OnDisable writes them back as 1 or 0. Nothing else in the class touches PlayerPrefs. A change to an owned flag in the middle of a session therefore exists only in memory until the component is disabled.

That window matters in both directions. Each Try method sets its flag to false when a booster is spent. Suppose the player spends speedUp and the process dies before OnDisable runs, which on a phone is probably the usual way an app ends. The stored "speedUp" key still holds 1, the next OnEnable reads 1, and the booster is owned again. The opposite case is a booster granted during play, for example by a reward or purchase, with the flag set to true. If the process dies, the stored key still holds 0 and the grant is gone.

The class also has no entry point for granting. The only way to give a booster is to assign the public field from outside. That skips persistence and leaves the booster UI unchanged. UIBoosters decides from speedUp_available and speedUp_on whether to show the speedUp icon at all, so a grant stays invisible until something else triggers RefreshView. Update does call RefreshView when a timer expires, but only then.

The fix has two parts that serve one purpose: owned state should be correct on disk and on screen the moment it changes. First, the four SetInt calls move out of OnDisable into a private SaveOwned helper, which ends with PlayerPrefs.Save(). OnDisable calls the helper, and so does each Try method right after it clears its owned flag. The stored format does not change at all. The keys, the 1/0 encoding and the reading side in OnEnable stay exactly as they are, so existing saves load the same way. PlayerPrefs.Save() in OnDisable is an extra flush that Unity would otherwise do on quit; it is harmless.

Second, there are four grant methods, GiveSpeedUp, GiveInvisible, GiveSilent and GiveInvincible. Each returns a bool. If the booster is already owned, the method returns false and touches nothing. Otherwise it sets the owned flag, saves, refreshes the booster UI and returns true. The return value matters because ownership is a single bool per booster, not a count. A shop or reward screen needs to know that a second grant did nothing, so it doesn't charge for it. I considered turning the flags into counts, but that would change what the stored integers mean. A stored 2 would read as not owned under the existing `== 1` test, so counts are out.

I also considered one generic method taking an index, like the booster index passed to PlayerAudio.PlayBooster. The rest of the class is written as four parallel blocks, with four Try methods, four timer sections in Update and four sets of fields. Callers address boosters by name, such as TrySpeedUp and TryInvincible, and an index-based grant would be the odd one out. Four small named methods match how the file is already organised and how the UI calls into it.

Granting does not depend on whether the booster is active. A booster can be owned while its previous use is still running, because the Try methods already check `!speedUp_on` separately. If I refused a grant while the booster was on, a reward arriving mid-booster would be silently dropped for no reason. Since Try clears the owned flag at the moment of use, a running booster is never also owned at the start of its run. So a grant during a run just means the next Try can succeed once the timer expires and the on flag clears.

The grant methods refresh the UI through UIBoosters.Instance, as Update already does on expiry. Update calls it without a check because it only runs in a level where the booster bar exists. A grant could plausibly come from a screen where the bar is absent, so I guard the call with a null check. If UIBoosters.Instance is a find-on-demand singleton like the one in this class, it returns null when no bar exists. The null check then turns a crash into a no-op, and the bar picks up the flag whenever it next refreshes.

The Try methods do not gain a UI refresh. UIBoosters calls them from its own button handlers and probably refreshes itself afterwards, so adding one here would only duplicate that work. Their observable behaviour otherwise stays the same: same conditions, same analytics event, same timer start, same sound index. The only addition is the write to PlayerPrefs.

The comment above TrySpeedUp says a used booster can't be used again until its owned flag is set once more. That is still true, but it should now point at the grant methods as the way to set it. It should also say that the cleared flag is stored at once. I'll reword it rather than leave it describing a field assignment from outside as the only route.

Here are two concrete cases. Today, speedUp_available is true in memory after a reward, the stored "speedUp" is 0, and the app is killed. On the next launch, GetInt("speedUp", 0) returns 0 and speedUp_available is false. With the change, GiveSpeedUp returns true and writes 1 immediately, so the next launch reads 1 and the booster is owned. In the other case, stored "invisible" is 1 and TryInvisible succeeds, and the app is killed during the booster. Today the next launch reads 1, so the booster is back. With the change, TryInvisible writes 0 right away and the next launch reads 0.

Calling GiveSilent when silent_available is already true returns false. PlayerPrefs and the UI are left alone. Calling it when silent is not owned but silent_on is true still grants and returns true, with silent_on and silent_timer untouched. Calling Save on every grant and spend is cheap: these are rare player actions, not per-frame work.

Tests should pin down several things. Each Give method returns true and sets the matching flag and the stored key to 1 when the booster is not owned. It returns false and leaves the stored key alone when the booster is owned. After a successful Try, the stored key is 0 before any disable happens. A fresh OnEnable after either operation reads back the value that was just written. One test should also cover a grant with no booster bar in the scene, which must not throw.

@@ -54,10 +54,18 @@
 	
 	void OnDisable()
 	{
+		SaveOwned();
+	}
+	
+	// Writes the owned flags at once, so a granted or spent booster is kept even if the app is
+	// closed without this component being disabled first.
+	void SaveOwned()
+	{
 		PlayerPrefs.SetInt("speedUp", speedUp_available ? 1 : 0);
 		PlayerPrefs.SetInt("invisible", invisible_available ? 1 : 0);
 		PlayerPrefs.SetInt("silent", silent_available ? 1 : 0);
 		PlayerPrefs.SetInt("invincible", invincible_available ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	public bool isAnyBoosterOn
@@ -69,12 +77,13 @@
 	
 	public void TrySpeedUp()
 	{
-		// Using a booster clears its owned flag, so it can't be used again until that flag is set
-		// once more.
+		// Using a booster clears its owned flag and stores it at once, so it can't be used again
+		// until it is granted once more with GiveSpeedUp or one of its siblings.
 		if (speedUp_available && !speedUp_on)
 		{
 			LANRIDORFlurry.Instance.pSetEventKeyVal("Use booster", "speedUp");
 			speedUp_available = false;
+			SaveOwned();
 			speedUp_on = true;
 			speedUp_timer = speedUp_timer_max;
 			PlayerAudio.Instance.PlayBooster(0);
@@ -87,6 +96,7 @@
 		{
 			LANRIDORFlurry.Instance.pSetEventKeyVal("Use booster", "invisible");
 			invisible_available = false;
+			SaveOwned();
 			invisible_on = true;
 			invisible_timer = invisible_timer_max;
 			PlayerAudio.Instance.PlayBooster(1);
@@ -99,6 +109,7 @@
 		{
 			LANRIDORFlurry.Instance.pSetEventKeyVal("Use booster", "silent");
 			silent_available = false;
+			SaveOwned();
 			silent_on = true;
 			silent_timer = silent_timer_max;
 			PlayerAudio.Instance.PlayBooster(2);
@@ -111,12 +122,75 @@
 		{
 			LANRIDORFlurry.Instance.pSetEventKeyVal("Use booster", "invincible");
 			invincible_available = false;
+			SaveOwned();
 			invincible_on = true;
 			invincible_timer = invincible_timer_max;
 			PlayerAudio.Instance.PlayBooster(3);
 		}
 	}
 	
+	// A booster can be owned only once at a time, so granting one that is already owned does
+	// nothing and returns false. Granting works while the booster is running; it becomes usable
+	// again once its timer runs out.
+	public bool GiveSpeedUp()
+	{
+		if (speedUp_available)
+		{
+			return false;
+		}
+		
+		speedUp_available = true;
+		OnGranted();
+		return true;
+	}
+	
+	public bool GiveInvisible()
+	{
+		if (invisible_available)
+		{
+			return false;
+		}
+		
+		invisible_available = true;
+		OnGranted();
+		return true;
+	}
+	
+	public bool GiveSilent()
+	{
+		if (silent_available)
+		{
+			return false;
+		}
+		
+		silent_available = true;
+		OnGranted();
+		return true;
+	}
+	
+	public bool GiveInvincible()
+	{
+		if (invincible_available)
+		{
+			return false;
+		}
+		
+		invincible_available = true;
+		OnGranted();
+		return true;
+	}
+	
+	void OnGranted()
+	{
+		SaveOwned();
+		
+		// The booster bar may be absent, e.g. when a booster is granted outside a level.
+		if (UIBoosters.Instance != null)
+		{
+			UIBoosters.Instance.RefreshView();
+		}
+	}
+	
 	void Update()
 	{
 		// A timer counts as running only while positive, so a booster whose max is zero or less
